For display-levelled organelles, SpotDetection.Build keeps every intermediate image alive until it returns. The full-resolution raw copy, the full-resolution display-mapped copy and both binned images still occupy native memory while noise estimation, peak splitting and outline refinement run, although those steps only read the binned counts. On large fields this inflates peak memory for nothing, and it blurs which steps depend on display levels.

Rework the method so each image lives only as long as it is needed and the display-dependent work is clearly apart from the raw-count work. Signature, results and exceptions must stay the same.

Past the puncta branch, Build holds four OpenCV images as method-scoped using declarations: raw, reduced, adjusted and displayed. A using declaration disposes at the end of its enclosing scope, and here that scope is the method body. So all four stay allocated through EstimateFieldTexture or EstimatePixelNoise, SpotPeakSplitter.Create and SpotOutlineRefiner.Create, right up to the return of the RawSpotMaps object.

None of those later steps needs an image. The noise estimators, the splitter and the refiner all take reducedPixels, a managed array filled by GetArray, plus a width and a height. The raw Mat has done its job once the binned counts are copied out, and adjusted and displayed have done theirs once the last foreground mask is built. The masks are byte arrays stored in passMasks, so they do not need the images afterwards either.

Some numbers show the cost. Take a 2048 by 2048 field at bin 2, assuming the helpers return single-channel 16-bit images as their names suggest, and that binning halves each side. The raw and adjusted copies are 8,388,608 bytes each and the two binned images 2,097,152 bytes each. Under the present lines 20,971,520 bytes of native memory are held both during the mask passes and during everything after them. With shorter lifetimes the raw pair is gone before the display pair is created, so the mask passes hold 10,485,760 bytes, and the noise, splitter and refiner steps hold none of it.

At bin 1 the gap is wider, because all four images are full size: 33,554,432 bytes held to the end today, against 16,777,216 during the masks and zero from these images afterwards. The managed arrays are unaffected: the caller's buffer and the binned counts live as long as before. This is purely about native image memory, which the garbage collector has little sense of and which is therefore worth releasing deterministically.

There is a readability side too. The raw binning, the display mapping, the mask loop and the noise estimate sit in one flat body where displayed and reduced are both in scope at every point. Nothing but care stops a later change from passing the display-mapped image to a step meant to work on raw counts. If the display images exist only inside the step that builds the masks, that mistake is no longer possible, and Build reads as a sequence of raw step, display step, raw steps.

I split the work into two private helpers. BinRawCounts creates the raw Mat, bins it, copies the counts out and returns them with the binned width and height. BuildDisplayMasks applies the display limits at full resolution, bins the result and runs the mask passes. Each keeps its own using declarations, so disposal happens on return and also when something throws. Calling Dispose by hand in the middle of Build would free memory at the same moments but lose the exception safety unless wrapped further. Nested using blocks would work, yet they push the declarations of the outputs outside the blocks and leave one long method.

BinRawCounts returns a named tuple rather than a new type, since the value never leaves this class. Naming its elements Pixels, Width and Height means the local can keep the name reduced, and expressions such as reduced.Width go on meaning the binned size. Only the uses of reducedPixels turn into reduced.Pixels. The limits low and high stay in Build, because ThresholdCounts is derived from the same window as the masks; computing them twice would invite the two to drift apart.

The results must not move. The clamps for low and high are untouched, so low 100 with Brightness 2 still gives a high of 32767. The mask helper receives fine, broad and the same threshold, and derives hardLow from row.Thresh with the same fallback of 10. Radii of 4 and 16 still give two passes in that order, and radii of 4 and 4 still give one. BuildForegroundMap16 gets the same arguments as today.

Bin values below 1 need the same care. Both resize calls currently use Math.Max(1, bin), so bin 0 behaves as bin 1. I compute that factor once in Build and hand it to both helpers, which keeps raw counts and masks on the same grid. One thing to check is whether ResizeGray16ByFactor returns its input when the factor is 1; even so, the pairing of using declarations is the one that exists now, and the size and counts are read before either image is disposed.

Exceptions keep their order as well. The null check on display sits after the raw binning and stays there, so a null display still raises ArgumentNullException for that parameter at the same point. The segmentation code calls Build with a buffer, a size, SpotBinning, a pixel size, a row and a display parameter, and since the signature is unchanged those calls compile and get what they got before.

A test should pin equality, not memory. I would build maps for a small synthetic image with a non-puncta row at bin 1 and bin 2, with equal and unequal ring radii, and compare the pass masks, Noise and ThresholdCounts with values recorded from the present behaviour. A dense row and a high-resolution preset should also be covered, because the splitter and refiner are then created from the binned counts after every image has been released.

@@ -39,48 +39,40 @@
         double effectiveUm = (pixelUm > 0 && double.IsFinite(pixelUm) ? pixelUm : 0.35) * Math.Max(1, bin);
         var preset = RawSpotDetection.ResolvePreset(pixelUm, bin, row.Organelle, row.RawThresholdScale);
 
-        // Bin at raw bit depth before display mapping.
-        using var raw = new Mat(height, width, MatType.CV_16UC1);
-        raw.SetArray(pixels);
         // The raw binned counts feed noise estimation, the splitter and the refiner.
-        using var reduced = CoreLogicMath.ResizeGray16ByFactor(raw, Math.Max(1, bin));
-        reduced.GetArray(out ushort[] reducedPixels);
+        int factor = Math.Max(1, bin);
+        var reduced = BinRawCounts(pixels, width, height, factor);
         if (display == null) throw new ArgumentNullException(nameof(display));
 
         // Background ring radii default to 4/16 unless the row's raw threshold gives others.
         int fine = 4, broad = 16;
         if (RawSpotDetection.TryGetBackgroundRadii(row.ThresholdRaw, out int rawFine, out int rawBroad)) { fine = rawFine; broad = rawBroad; }
 
-        // The display transform is applied at full resolution, then the result is binned.
+        // Display limits in raw counts, shared by the masks and ThresholdCounts.
         ushort low = (ushort)Math.Clamp((int)display.Brightness_Low, 0, 65534);
         // The upper display limit is full scale divided by Brightness and kept above low;
         // Brightness 2 gives 32767 after clamping and the cast.
         ushort high = (ushort)Math.Clamp(65535f / Math.Max(0.0001f, display.Brightness), low + 1, ushort.MaxValue);
-        using var adjusted = DrawingUtils.CreateAdjustedImageGray16Mat(pixels, width, height, low, high);
-        using var displayed = CoreLogicMath.ResizeGray16ByFactor(adjusted, Math.Max(1, bin));
         float thresholdRawUnits = (float)(row.EffectiveSpotMinAbove * preset.ThresholdScale);
-        float hardLow = row.Thresh > 0 ? row.Thresh : 10;
-        // When both radii are equal, only one mask pass runs.
-        int[] radii = fine == broad ? new[] { fine } : new[] { fine, broad };
-        var passMasks = new byte[radii.Length][];
-        for (int index = 0; index < radii.Length; index++)
-            passMasks[index] = CoreLogicMath.BuildForegroundMap16(displayed, radii[index], thresholdRawUnits, hardLow,
-                radii[index] > 0, hardLow, row.MaxThresh, true, true);
+        byte[][] passMasks = BuildDisplayMasks(pixels, width, height, factor, low, high,
+            fine, broad, thresholdRawUnits, row);
+
+        // From here on only the raw binned counts are read.
         double noise = preset.UseFieldTexture
-            ? RawSpotDetection.EstimateFieldTexture(reducedPixels, reduced.Width, reduced.Height, preset.TextureBoxRadius)
-            : RawSpotDetection.EstimatePixelNoise(reducedPixels, reduced.Width, reduced.Height);
+            ? RawSpotDetection.EstimateFieldTexture(reduced.Pixels, reduced.Width, reduced.Height, preset.TextureBoxRadius)
+            : RawSpotDetection.EstimatePixelNoise(reduced.Pixels, reduced.Width, reduced.Height);
         // Automatic threshold for the refiner, whose floor is half of it; noise below 1 counts as
         // 1.
         double contourAutomatic = preset.AutoMultiplier * Math.Max(1, noise);
         // Splitter sigma is 0.5 µm over √2 in binned pixels, at least 0.8; 0.7 µm pixels give
         // 0.505, which is raised to 0.8.
         SpotPeakSplitter? splitter = row.DenseSpots
-            ? SpotPeakSplitter.Create(reducedPixels, reduced.Width, reduced.Height, Math.Max(0.8, 0.5 / effectiveUm / Math.Sqrt(2d)), 5)
+            ? SpotPeakSplitter.Create(reduced.Pixels, reduced.Width, reduced.Height, Math.Max(0.8, 0.5 / effectiveUm / Math.Sqrt(2d)), 5)
             : null;
         // The refiner runs in opening-based mode (reshape false) and only for high-resolution
         // presets.
         SpotOutlineRefiner? refiner = preset.HighResolution
-            ? SpotOutlineRefiner.Create(reducedPixels, reduced.Width, reduced.Height, effectiveUm,
+            ? SpotOutlineRefiner.Create(reduced.Pixels, reduced.Width, reduced.Height, effectiveUm,
                 false, contourAutomatic)
             : null;
         // ThresholdCounts scales the display-unit threshold by the display window width: threshold
@@ -99,4 +91,37 @@
             Outline = refiner
         };
     }
+
+    /// <summary>
+    /// Bins at raw bit depth, before any display mapping. Both images are released on return.
+    /// </summary>
+    private static (ushort[] Pixels, int Width, int Height) BinRawCounts(ushort[] pixels,
+        int width, int height, int factor)
+    {
+        using var raw = new Mat(height, width, MatType.CV_16UC1);
+        raw.SetArray(pixels);
+        using var binned = CoreLogicMath.ResizeGray16ByFactor(raw, factor);
+        binned.GetArray(out ushort[] counts);
+        return (counts, binned.Width, binned.Height);
+    }
+
+    /// <summary>
+    /// Builds one foreground mask per ring radius from the display-mapped, binned image. The
+    /// display images exist only inside this method.
+    /// </summary>
+    private static byte[][] BuildDisplayMasks(ushort[] pixels, int width, int height, int factor,
+        ushort low, ushort high, int fine, int broad, float thresholdRawUnits, ChannelThreshold row)
+    {
+        // The display transform is applied at full resolution, then the result is binned.
+        using var adjusted = DrawingUtils.CreateAdjustedImageGray16Mat(pixels, width, height, low, high);
+        using var displayed = CoreLogicMath.ResizeGray16ByFactor(adjusted, factor);
+        float hardLow = row.Thresh > 0 ? row.Thresh : 10;
+        // When both radii are equal, only one mask pass runs.
+        int[] radii = fine == broad ? new[] { fine } : new[] { fine, broad };
+        var passMasks = new byte[radii.Length][];
+        for (int index = 0; index < radii.Length; index++)
+            passMasks[index] = CoreLogicMath.BuildForegroundMap16(displayed, radii[index], thresholdRawUnits, hardLow,
+                radii[index] > 0, hardLow, row.MaxThresh, true, true);
+        return passMasks;
+    }
 }
